Before running a relocate, callers cannot ask whether any listed visit would actually be moved. Visits that belong to another patient or are not flagged for relocation are silently skipped. Offer such a check, so a screen can warn the user beforehand.

ProcessVisit decides for itself whether an element is moved. It returns early when the element's PatientID differs from SourceID, and again when ReLocate is not set. Both exits are silent and the method returns nothing, so the rule is buried in the middle of the run. The relocate form already asks HasSourceVisits, HasVisitDuplicates and HasVisitFileCreate before calling Execute, but judging by their names and use none of them answers whether anything qualifies. A run in which every visit is skipped probably still looks successful to the user.

I want a public question, HasRelocatableVisits, next to the other pre-run checks. It walks ReLocateElements and stops at the first visit that would be moved. The rule itself goes into a private IsRelocatable, which ProcessVisit also uses. Copying the two comparisons into the new method would be shorter, but the check and the run could then drift apart, and a wrong answer here is worse than none. Tightening HasSourceVisits instead would change what the form gets from it today, so I leave that method alone and add a separate one that the form can adopt later.

Take SourceID 100 and two listed visits, both with PatientID 100 and ReLocate false. Today ProcessVisit returns at the second condition for each, and nobody can learn that in advance; with the new method the answer is false before anything starts. If one of them has ReLocate true, the answer is true and that visit alone passes the guard. A visit with PatientID 200 and ReLocate true is still skipped and does not count.

The combined condition keeps the order: the patient comparison comes first, and ReLocate is only read when it matches. An empty list gives false. I do not handle a null list separately, since the form asks HasSourceVisits first. Tests should pin down the four combinations of matching patient and flag, the empty list, and that ProcessVisit skips exactly the visits the check rejects.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// True when Execute would move at least one of the listed visits; false when it would skip
+        /// them all or the list is empty.
+        /// </summary>
+        public bool HasRelocatableVisits()
+        {
+            foreach (cVisitElement element in this.ReLocateElements)
+            {
+                if (this.IsRelocatable(element))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the ReSend flag of each relocate element and returns true on the first one set;
         /// an empty list gives false.
         /// </summary>
@@ -158,13 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Only elements that belong to the source patient and have ReLocate set are moved.
+        /// </summary>
+        private bool IsRelocatable(cVisitElement element)
+        {
+            return cCommonMethods.ParseLong(element[eVisitElement.PatientID]) == this.SourceID
+                && cCommonMethods.ParseBoolean(element[eVisitElement.ReLocate]);
+        }
+
         private void ProcessVisit(cVisitElement element)
         {
-            // don't update the master chart
-            if (cCommonMethods.ParseLong(element[eVisitElement.PatientID]) != this.SourceID) return;
-            // Only elements that belong to the source patient and have ReLocate set are moved; all
-            // others return before any module is opened.
-            if (!cCommonMethods.ParseBoolean(element[eVisitElement.ReLocate])) return;
+            // don't update the master chart; skipped visits return before any module is opened
+            if (!this.IsRelocatable(element)) return;
 
             int processStatus = 0;
 
